When a barricade round's rush and pending counts are empty, the round call is always scheduled with a fixed 1.35-second delay. There is no way to adjust that timing or to turn the call off, for example for faster test rounds or for modes that drive the next step themselves. I want both to be configurable. The defaults must stay as they are today, and finishing a pending round must not be affected.

CheckRoundState reaches a final block once the gates pass, at least one barricade is present and every present barricade is up. If rushState.remaining is at most zero and pendingCountA, pendingCountB and pendingCountC are all zero, it calls roundController.ScheduleCall(TextPool.RoundCallName(), 1.35f). After that it checks roundPending to decide whether to finish and save the round. The delay is a bare literal inside a very long line. The comment above it says the call is scheduled whenever those counts are empty. Nothing outside the method can change either the timing or the fact that the call happens.

The least invasive fix is to keep the current values as defaults and expose them as static settings on the class. The class already works entirely through static state driven by Initialize and UpdateRound, so that fits. I want a RoundCallDelay property and a ScheduleRoundCall switch, each backed by a private static field. The delay keeps 1.35 as a named constant. I considered adding a parameter to UpdateRound instead. That would change a public signature that other code probably calls every frame, and it would force every caller to repeat the value. A settable static keeps UpdateRound and Initialize untouched.

The setter needs a guard. A negative, NaN or infinite delay is not a sensible schedule, so such values fall back to the default instead of reaching ScheduleCall. Zero stays allowed. The switch only guards the ScheduleCall statement. The roundPending check and the whole finish path are still inside the same if block, so FinishRound, SaveRound and the progress write still run exactly as before when the switch is off. The comment above the block currently describes the call as unconditional. It has to say that scheduling depends on the switch and uses the configured delay, and that finishing does not depend on the switch.

Some examples. With no settings touched, both today and afterwards, an empty rush and zero pending counts give ScheduleCall(TextPool.RoundCallName(), 1.35f). Setting RoundCallDelay to 0.5 makes the same state give ScheduleCall with 0.5f. Setting it to -2 leaves the delay at 1.35, and reading RoundCallDelay back returns 1.35. Setting ScheduleRoundCall to false means no ScheduleCall happens at all. If roundPending is true on entry, FinishRound, ResetRound, SaveRound and the write of "0" under TextPool.ProgressKey() still occur, and roundPending ends up false.

A test should pin down these cases:
- the default delay and switch state;
- clamping of negative, NaN and infinite delays;
- that a delay of zero is kept;
- that turning scheduling off still lets a pending round finish and save.

Because this is a partial class, I still need to check that no other part already declares a member with these names. The state is static and persists across rounds, so a test has to restore the defaults afterwards.

@@ -27,6 +27,26 @@
  /// </summary>
  static public void Initialize(){LoadBarricadeLog(); padIntD = (int)(padFloatH + padIntD); 
 	}
+	
+ /// <summary>
+ /// Delay in seconds before TextPool.RoundCallName() is scheduled once the rush and all pending
+ /// counts are empty. Defaults to 1.35; negative, NaN or infinite values fall back to that default.
+ /// </summary>
+ const float DefaultRoundCallDelay = 1.35f;
+ static float roundCallDelay = DefaultRoundCallDelay;
+ static public float RoundCallDelay {
+	get { return roundCallDelay; }
+	set { roundCallDelay = (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) ? DefaultRoundCallDelay : value; }
+ }
+ /// <summary>
+ /// When false, the round call is not scheduled at all; finishing a pending round is unaffected.
+ /// Defaults to true.
+ /// </summary>
+ static bool scheduleRoundCall = true;
+ static public bool ScheduleRoundCall {
+	get { return scheduleRoundCall; }
+	set { scheduleRoundCall = value; }
+ }
 	
 	static void PadStateB(System.Object first, System.Object second, System.Object third, System.Object fourth, System.Object fifth){float offsetX = 43.75f;
 	float offsetY = 174.25f;
@@ -84,9 +104,10 @@
 	}	}
 	// Marked done even when displaySettings.skipRestore bypassed the loop.
 	piecesRestored = true; padIntG = 1;}
- // The call is scheduled whenever the rush and all three pending counts are empty, whether or not
- // a round is pending; the finish path runs only when roundPending was already true on entry.
- if (rushState.remaining <= 0 && pendingCountA == 0 && pendingCountB == 0 && pendingCountC == 0) {roundController.ScheduleCall(TextPool.RoundCallName(), 1.35f); padFloatJ = padFloatP - padIntD; if (roundPending) {FinishRound(); roundController.ResetRound(); padFloatI = 16f + padFloatF; rushState.rushSize = 0; padIntF = (int)(padIntC - padFloatL); rushState.SetFinished(true); padFloatI = 8.5f; SaveRound(); padFloatM = padFloatC + padFloatD;
+ // Unless ScheduleRoundCall is false, the call is scheduled after RoundCallDelay seconds whenever
+ // the rush and all three pending counts are empty, whether or not a round is pending; the finish
+ // path runs only when roundPending was already true on entry, regardless of ScheduleRoundCall.
+ if (rushState.remaining <= 0 && pendingCountA == 0 && pendingCountB == 0 && pendingCountC == 0) {if (scheduleRoundCall) roundController.ScheduleCall(TextPool.RoundCallName(), roundCallDelay); padFloatJ = padFloatP - padIntD; if (roundPending) {FinishRound(); roundController.ResetRound(); padFloatI = 16f + padFloatF; rushState.rushSize = 0; padIntF = (int)(padIntC - padFloatL); rushState.SetFinished(true); padFloatI = 8.5f; SaveRound(); padFloatM = padFloatC + padFloatD;
 	// The progress key is written between BeginWrite and EndWrite.
 	StorageHelper.BeginWrite();
 	 padFloatM = 143;
